The chasing enemy has no real spacing between its attacks. Once it is within melee range and game time has passed the readyToAttack warm-up, it fires the melee charge on every state update. The ranged charge is only held back by the shot rate, which by default is a twentieth of a second. The enemy also keeps walking into the player even when already close enough to strike.

Wanted: melee and ranged charges that each wait a tunable number of seconds before they can fire again. The enemy should hold its position once it is close enough, instead of pushing into the player.

Today every state update does three things in a row. It walks the body toward the player's x, unless one of the attack components is flagged as attacking. It then checks for a melee charge and, failing that, for a ranged charge. The melee gate is odd. EnemyMeleAttack.nextAttackTime is overwritten with Time.time + 1 just before it is compared with EnemyMeleAttack.readyToAttack, so the comparison is only a warm-up against absolute game time. With the default readyToAttack of 5, it passes from game time 4 onward and never closes again. Setting nextAttackTime to 0 inside the melee branch does nothing, because the next update overwrites it. So while the player stays within attackRange, isCharging can be set on every update, and again as soon as the state is re-entered.

The ranged branch does have a timer, but it comes only from EnemyFlipShot.attackRate. With the default of 20, the gap is 0.05 seconds, which is shorter than almost any animation and so gives no real spacing. The isAttacking true/false pair around each SetTrigger flips back within the same call, so it cannot serve as a lock either.

Movement has a related gap. MoveTowards aims at the player's x and keeps going until it gets there. The enemy therefore walks right into the player even when it is already inside attackRange and only waiting to strike.

I want the behaviour itself to own the spacing of its charges. I add a public meleeCooldown and a private nextMeleeTime. The melee check also requires Time.time >= nextMeleeTime, and firing sets nextMeleeTime to Time.time + meleeCooldown. I leave the readyToAttack warm-up exactly as it is, including the write to EnemyMeleAttack.nextAttackTime. That field is public on another component, and other code probably reads it, so changing what it holds is riskier than adding a gate beside it. For the ranged charge I add a public rangeCooldown and use the longer of rangeCooldown and 1 / attackRate. Then a slow attackRate still wins if someone sets one. I rename the private nextAttackTime to nextRangeTime, because the old name read as if it were the melee timer. Being private, nothing else can depend on it.

I considered reusing readyToAttack as the cooldown, for example by setting EnemyMeleAttack.nextAttackTime to a future time and dropping the per-update overwrite. That would give the shared field a new meaning that other code was not written for. A field on this behaviour is also set per animator state, which suits a StateMachineBehaviour that Scenes constructs with its defaults. For holding position I add a public stoppingDistance, default 1.5. The walk happens only while the horizontal gap to the player is larger than that. I use the horizontal gap rather than the full distance because the chase never changes y. Comparing against the Euclidean distance would leave the enemy shuffling below a player who is standing higher up. The default sits below attackRange, so a player on the same level who stops close by ends up inside melee range.

The distance to the player is now computed once and reused by both checks. That is safe because player is only reassigned inside the melee branch, which returns right away. rb.position also does not move within the update, since MovePosition takes effect on the physics step.

Some examples with the new defaults. The player is level with the enemy, 2 units away, at game time 10. Today isCharging is set on this update and on every later update while the gap stays under 3. With the change it is set at 10, and nextMeleeTime becomes 12. No melee fires before then, and the enemy keeps walking only until the gap is 1.5. At a gap of 12 at time 10, today's ranged timer allows the next charge at 10.05. Now it allows it at 11, because Mathf.Max(1, 0.05) is 1.

Edge cases. A meleeCooldown of 0 restores today's per-update firing. A rangeCooldown of 0 falls back to 1 / attackRate exactly as now. An attackRate of 0 yields an infinite interval, as it already does. Both timers hold absolute times and survive OnStateExit, so leaving and re-entering the state does not skip a cooldown. That is intended, and OnStateExit keeps only its trigger resets. If the player stands higher than attackRange above the enemy, the enemy parks within stoppingDistance horizontally and waits rather than firing melee. That seems right.

The header comment and the two inline comments that describe the timing need to match the new gates. A test should pin down that with the player inside attackRange after the warm-up, a second isCharging is not set until meleeCooldown has elapsed. It should also pin down that the ranged interval is the longer of the two values, and that the body does not move once the horizontal gap is at most stoppingDistance.

@@ -1,24 +1,32 @@
 /*
  * Animator state behaviour for a chasing enemy. On entering, it turns toward the player and caches
  * the enemy's components. On each state update, unless an attack is flagged, it walks the body
- * horizontally toward the player. Within attackRange it fires isCharging; at rangeAttackRange or
- * farther it fires isCharging_Range, at most once per 1/attackRate seconds of EnemyFlipShot.
- * Leaving the state resets both triggers.
+ * horizontally toward the player until it is within stoppingDistance of the player's x. Within
+ * attackRange it fires isCharging, at most once per meleeCooldown seconds; at rangeAttackRange or
+ * farther it fires isCharging_Range, at most once per rangeCooldown seconds or 1/attackRate of
+ * EnemyFlipShot, whichever is longer. Leaving the state resets both triggers.
  */
 using UnityEngine;
 
 public class Enemy_Run_to_Player : StateMachineBehaviour
 {
     public float speed = 2f;
+    // The enemy stops walking once the horizontal gap to the player is this small or smaller.
+    public float stoppingDistance = 1.5f;
 
     public float attackRange = 3f;
     public float rangeAttackRange = 10f;
+    // Minimum seconds between two melee charges fired from this state.
+    public float meleeCooldown = 2f;
+    // Minimum seconds between two ranged charges; 1/attackRate of EnemyFlipShot applies if longer.
+    public float rangeCooldown = 1f;
     public Transform player;
     Rigidbody2D rb;
     public EnemyWatch EnemyWatch;
     public EnemyMeleAttack EnemyMeleAttack;
     public EnemyFlipShot EnemyFlipShot;
-    float nextAttackTime = 0f;
+    float nextRangeTime = 0f;
+    float nextMeleeTime = 0f;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -40,35 +48,44 @@
             player = GameObject.FindGameObjectWithTag("Player").transform;
         }
 
+        // Only the horizontal gap matters for stopping, since the chase never changes the body's y.
+        float horizontalGap = Mathf.Abs(player.position.x - rb.position.x);
+
         if (!EnemyMeleAttack.isAttacking && !this.EnemyFlipShot.isAttacking)
         {
             EnemyWatch.LookAtPlayer();
-            // The target keeps the body's own y, so the enemy only moves horizontally.
-            Vector2 target = new Vector2(player.position.x, rb.position.y);
-            Vector2 newPos = Vector2.MoveTowards(rb.position, target, speed * Time.fixedDeltaTime);
-            rb.MovePosition(newPos);
+            if (horizontalGap > stoppingDistance)
+            {
+                // The target keeps the body's own y, so the enemy only moves horizontally.
+                Vector2 target = new Vector2(player.position.x, rb.position.y);
+                Vector2 newPos = Vector2.MoveTowards(rb.position, target, speed * Time.fixedDeltaTime);
+                rb.MovePosition(newPos);
+            }
         }
 
         // This is reset to now plus one second on every update, so with the default readyToAttack
-        // of 5 the melee check below passes once game time is 4 seconds or more.
+        // of 5 the readyToAttack part of the melee check below passes once game time is 4 seconds
+        // or more. On top of that warm-up, melee charges are spaced by meleeCooldown seconds.
         EnemyMeleAttack.nextAttackTime = Time.time + 1f;
-        if (Vector2.Distance(player.position, rb.position) <= attackRange && EnemyMeleAttack.nextAttackTime >= EnemyMeleAttack.readyToAttack)
+        float distance = Vector2.Distance(player.position, rb.position);
+        if (distance <= attackRange && EnemyMeleAttack.nextAttackTime >= EnemyMeleAttack.readyToAttack && Time.time >= nextMeleeTime)
         {
             this.EnemyFlipShot.isAttacking = true;
             EnemyMeleAttack.nextAttackTime = 0f;
+            nextMeleeTime = Time.time + meleeCooldown;
             player = GameObject.FindGameObjectWithTag("Player").transform;
             animator.SetTrigger("isCharging");
             this.EnemyFlipShot.isAttacking = false;
             return;
         }
 
-        if (Vector2.Distance(player.position, rb.position) >= rangeAttackRange && Time.time >= nextAttackTime)
+        if (distance >= rangeAttackRange && Time.time >= nextRangeTime)
         {
             this.EnemyFlipShot.isAttacking = true;
             animator.SetTrigger("isCharging_Range");
-            // With EnemyFlipShot's default attackRate of 20, this allows a ranged charge every
-            // 0.05 seconds.
-            nextAttackTime = Time.time + 1f / EnemyFlipShot.attackRate;
+            // EnemyFlipShot's default attackRate of 20 alone would allow a ranged charge every
+            // 0.05 seconds, so the longer of that and rangeCooldown is used.
+            nextRangeTime = Time.time + Mathf.Max(rangeCooldown, 1f / EnemyFlipShot.attackRate);
             this.EnemyFlipShot.isAttacking = false;
         }
     }
